When changing the 增减款 password fails, because the administrator account check does not pass or the update does not affect exactly one row, the administrator is sent to managerMain.aspx without seeing why. The failure text is produced and then lost on the way, so a failed change looks much like an ordinary page switch. Each failure should show its existing message and then take the administrator to managerMain.aspx, just as a successful change shows its message before moving on. This must hold for every route that can reach the update. Message texts and destination pages stay as they are.

The failure branches of this handler try to do two things: tell the administrator what went wrong, and take them to managerMain.aspx. They do it with two statements in a row, Response_Write_Service with the text and then Response.Redirect with the page. The same pair stands in three copies of the update block, once for a failed update and once for an abnormal account, which makes six places with the same fault.

The cause is how Response.Redirect works in ASP.NET. The one-argument form clears whatever has been buffered for the response, sends a redirect status with the new location, and ends the request. The browser never renders a body from that response; it simply asks for managerMain.aspx. Anything written for the administrator immediately before is therefore thrown away. If Response_Write_Service instead ended the response itself, the message might survive but the redirect would never run. On either reading the pair cannot deliver both the text and the move.

The success branch beside the first failure branch already shows the working form. It calls Response_Write with the message and managerIf.aspx as the second argument, and the comment there says the message goes out together with the follow-up page. That is exactly what the failure branches need, only with a different text and managerMain.aspx as the target. I use that same call, so there is no new helper to explain and no second convention for leaving this page.

I considered keeping Response.Redirect and carrying the text across, for example in the query string or the session, but managerMain.aspx would then have to read and show it, which spreads a small repair over another page. Redirecting without ending the response does not help either, since the status still tells the browser to move on without rendering the body. Dropping the redirect would leave the administrator on the password form after an account problem, which changes where they end up. Response_Write with a target keeps the destination and restores the message.

Take an update where DBHelp.ExeSqlCommand returns 0. Today the comparison with 1 is false, Response_Write_Service receives "增减款密码更新失败。", and Response.Redirect then replaces the response with a move to managerMain.aspx. The administrator lands there with no explanation. With the new lines the same 0 leads to a single Response_Write call that carries "增减款密码更新失败。" and "managerMain.aspx", so the text is shown first and the page follows, as on success.

The account branch behaves the same way. Suppose the session's AdminName is "ops1" and two rows carry that login name, so the check for exactly one row fails. At present the text "管理员账户ops1异常。" is built and then lost in the redirect. Afterwards that same text goes to Response_Write along with managerMain.aspx. I keep the concatenation with SessionMgr.AdminName.ToString() unchanged, because the wording is fine and only its delivery is broken.

One difference in control flow deserves a thought. Response.Redirect ends the request by aborting the thread, whereas Response_Write may or may not end it. That does not matter for correctness here, since each failure call is the last statement of its else branch and no further update follows it within those blocks. It is also the position the success call is already in, so failure and success now finish in the same manner.

The three copies have to change together. An administrator can arrive at the update with the old-password box empty, with it filled in correctly, or as an ordinary administrator, and the failure should look the same on each route. Merging the copies into one method would be tempting, but it would move the queries and parameters as well, and that is a larger restructuring than this fault calls for. I leave the update statements where they are and touch only how the outcome is reported.

Two comments need to follow. The file header says that account or update failures send the user to managerMain.aspx, which leaves out the message, and the note above the first ExeSqlCommand check says that any other count redirects. Both should describe the message going out with the page, and the header is a good spot to record why a plain redirect is unsuitable, so that nobody restores it later. Response_Write_Service is no longer called in these branches; it probably only writes text to the page, and it is worth confirming that it has no other side effect that someone relies on.

A test should drive each of the three routes with a stubbed affected-row count of 0 and check that the response carries the failure text and leads to managerMain.aspx without being a bare redirect. The same three routes with a login name that matches no row, or two, should give the account text. A count of 1 should still give the success message and managerIf.aspx, which guards against the branches being mixed up.

@@ -4,8 +4,9 @@
  * Type "1" may leave the old-password box empty; if that box is filled, it must match
  * SessionMgr.AdminOldPwd. Every other type needs a non-empty session password and must match it.
  * Each path that passes first confirms that exactly one row has that login name, then runs a
- * parameterised update. Input problems are reported on the page, while account or update failures
- * send the user to managerMain.aspx.
+ * parameterised update. Input problems are reported on the page. Account and update failures show
+ * their message and then take the user to managerMain.aspx. Both go out in one Response_Write
+ * call, because Response.Redirect would throw away a message written just before it.
  */
 using Dalnovio;
 using System;
@@ -87,17 +88,28 @@
                                           new SqlParameter() {ParameterName = "@pwd1", Value= tbNewPwd.Text.ToString()},
                                           new SqlParameter() {ParameterName = "@name1", Value= SessionMgr.AdminName.ToString()}                                          
                                           };
-                                // Success means exactly one affected row. Any other count reports
-                                // failure and redirects to managerMain.aspx.
+                                // Success means exactly one affected row. Any other count shows
+                                // the failure message, with managerMain.aspx as the follow-up
+                                // page.
                                 if ((int)DBHelp.ExeSqlCommand(sqlString, para) == 1)
                                 {
                                     // On success the message goes out together with managerIf.aspx
                                     // as the follow-up page.
                                     Response_Write("更新增减款密码成功！", "managerIf.aspx");
                                 }
-                                else { Response_Write_Service("增减款密码更新失败。"); Response.Redirect("managerMain.aspx"); }
-                            }
-                            else { Response_Write_Service("管理员账户" + SessionMgr.AdminName.ToString() + "异常。"); Response.Redirect("managerMain.aspx"); }
+                                else
+                                {
+                                    // The message and the follow-up page go out together, as on
+                                    // success. A redirect here would discard the message.
+                                    Response_Write("增减款密码更新失败。", "managerMain.aspx");
+                                }
+                            }
+                            else
+                            {
+                                // The account problem is shown first, and managerMain.aspx
+                                // follows.
+                                Response_Write("管理员账户" + SessionMgr.AdminName.ToString() + "异常。", "managerMain.aspx");
+                            }
                         }
                         else
                         { 
@@ -119,10 +131,19 @@
                                     {
                                         Response_Write("更新增减款密码成功！", "managerIf.aspx");
                                     }
-                                    else { Response_Write_Service("增减款密码更新失败。"); Response.Redirect("managerMain.aspx"); }
-
-                                }
-                                else { Response_Write_Service("管理员账户" + SessionMgr.AdminName.ToString() + "异常。"); Response.Redirect("managerMain.aspx"); }
+                                    else
+                                    {
+                                        // Message and follow-up page together, not a redirect.
+                                        Response_Write("增减款密码更新失败。", "managerMain.aspx");
+                                    }
+
+                                }
+                                else
+                                {
+                                    // The account problem is shown first, and managerMain.aspx
+                                    // follows.
+                                    Response_Write("管理员账户" + SessionMgr.AdminName.ToString() + "异常。", "managerMain.aspx");
+                                }
 
                             }
                             else { MessBoxOnPageClientWithTime("旧增减款密码错误。", 1); }
@@ -164,10 +185,19 @@
                                     {
                                         Response_Write("更新增减款密码成功！", "managerIf.aspx");
                                     }
-                                    else { Response_Write_Service("增减款密码更新失败。"); Response.Redirect("managerMain.aspx"); }
-
-                                }
-                                else { Response_Write_Service("管理员账户" + SessionMgr.AdminName.ToString() + "异常。"); Response.Redirect("managerMain.aspx"); }
+                                    else
+                                    {
+                                        // Message and follow-up page together, not a redirect.
+                                        Response_Write("增减款密码更新失败。", "managerMain.aspx");
+                                    }
+
+                                }
+                                else
+                                {
+                                    // The account problem is shown first, and managerMain.aspx
+                                    // follows.
+                                    Response_Write("管理员账户" + SessionMgr.AdminName.ToString() + "异常。", "managerMain.aspx");
+                                }
 
                             }
                             else
